The gallery assumes that every entry it receives is complete. A photo with no media file breaks the gallery while its list is being assigned, and a URL entry with no address shows as a blank tile. Removing one of several photos that have no key can delete a different photo from the bound list. A newly taken photo may also be stored truncated or empty. Show whatever has usable image data, skip the rest, always remove the photo that was chosen, and never add an unreadable one. Bound photos without a key may be given one.

The common cause here is trust in completeness. The code that fills the displayed list, the remove command and the code that stores a new photo each take for granted that an entry has a media file, bytes, an address and a key. Nothing checks any of these, so an incomplete entry leads either to an exception or, worse, to a quiet mistake in the user's data.

The byte list callback is the first weak spot. It projects every ImageItem into an ImageDto and reads x.MediaFile.Path directly. An item with bytes but no MediaFile therefore throws a NullReferenceException from inside a property-changed callback, and so does a null item. One bad entry spoils the display of the good ones bound alongside it.

Missing bytes fail later. The rebuilt MediaFile gets a factory that calls new MemoryStream(x.ImageByte), and with a null array that throws only when somebody asks for the stream. Yet the item still holds its original MediaFile, which may well be readable. I prefer to hand that original over when there are no bytes to wrap, and keep the rebuilt one, with its independence from the original file stream, whenever bytes exist.

So the rule for byte items is that one source of image data is enough. Bytes alone are shown with an empty Url, a media file alone is shown through that file, and only an item with neither is left out. Dropping everything that lacks either part would be simpler, but it would hide a real photo that stays in the bound list and probably gets submitted, which is worse than showing it.

Removal is the part that can damage data. The command finds the byte item with c.Key == image.Key, and two nulls compare equal. Take a bound list of two photos, A and B, neither with a key, and remove B. Today the lookup compares null with null, stops at A and removes A from ByteItemsSource, while the displayed entry that disappears is B. The screen and the list then disagree about which photo is left.

Simply refusing to look up a blank key would swap that fault for another. With a single keyless photo, the null comparison happens to find the right item today, and a bare guard would leave it in the bound list after it vanished from view. The displayed entry needs a real link to its source item. Matching on the path would not be enough either, since an item with bytes and no media file has no path.

I therefore give a keyless byte item a GUID at the moment its displayed entry is built, just as the add action already generates a GUID for a new photo. In the example A and B receive different keys, so removing B finds B and leaves A alone. This does write to the caller's object, but only when its key is null or empty; an existing key is left as it is. Whether anything downstream treats an absent key as meaningful still has to be checked.

Because building an entry can now assign a key, I want it to happen exactly once per item. I collect the projected entries into a list before passing them to AddRange, instead of handing over a lazy query that might be enumerated more than once. It also lets me see whether anything usable remains, so an assignment made up entirely of unusable items neither creates nor touches the displayed collection.

With keys in place, the remove command can treat a blank Url or Key as identifying nothing. A URL entry has no key, so it no longer matches a keyless byte item by accident, and a photo with no path no longer matches a URL item that also has no address. I also switch from Cast to OfType, which skips null items; otherwise a null that the display tolerates would still break the comparison during removal.

For the URL list the only image data is the address itself. A null item throws today when x.Url is read, and an item with a null or empty Url becomes an entry that points at nothing. I filter both out before building the displayed entries. I leave the bound list itself alone, because dropping an item from the caller's data is not the gallery's decision, and the remaining URL entries keep their order and their lack of remove access.

The add action has a different kind of incompleteness. It allocates an array of the stream's reported length, makes one ReadAsync call and ignores the count that comes back, although a stream may return fewer bytes than requested. Suppose the length is 200000 and that call delivers 65536. The stored array then has 65536 real bytes followed by 134464 zeros, and that is what goes into ImageByte. Copying the stream to its end gives all 200000 bytes.

The same step can also get no stream, an empty one, or an exception, for instance if the file has gone by then. This runs in an event handler that nobody awaits, so an exception there has no caller to catch it. I move the reading into its own method that logs a failure to the console, as the file's other error handling does, and returns null when there is nothing to store. The handler then stops before any of the three lists is touched, so no half-built photo appears. I considered a popup here, but I know of no existing text that describes this failure, and borrowing one about something else would mislead people.

The audit pages bind Images to ByteItemsSource, and some also bind ImageUrls to ItemsSource, and complete entries there behave as before. A photo with key, bytes and media file still yields an entry with the same key, the same path, a fresh stream over its bytes, and both the editable and remove flags set to true. Property names, binding modes and accepted list types do not change.

Tests should pin down the boundaries. A byte list holding a null item, an item with only bytes, one with only a media file and one with neither should give two displayed entries, in order and with distinct keys. Removing the second of two keyless photos should leave the first in the bound list. A URL list with one blank address among valid ones should show only the valid ones. A stream that delivers its content in small pieces should be stored whole, and an empty or throwing one should leave every list unchanged.

@@ -7,6 +7,8 @@
  * deletes the matching entries from the bound lists by Url or Key, and then the displayed entry.
  * Information and settings popups are single reused instances, pushed only after any open popups
  * are closed.
+ * Bound entries without any image data are not displayed, and a new photo whose bytes cannot be
+ * read is not added.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Entities;
@@ -136,10 +138,8 @@
 
         /// <summary>
         /// Adds to the displayed list rather than replacing it, so entries from a previously
-        /// assigned list stay visible. A null, empty or non-ImageItem value is ignored. Each
-        /// MediaFile is rebuilt with a stream factory that wraps the stored bytes in a new
-        /// MemoryStream whenever it is called, so the image no longer depends on the original file
-        /// stream.
+        /// assigned list stay visible. A null, empty or non-ImageItem value is ignored, and so is
+        /// an entry without any image data.
         /// </summary>
         static void ByteItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -147,23 +147,49 @@
             {
                 if (newValue is IList<ImageItem> byteItemsSource && byteItemsSource.Count > 0)
                 {
+                    // Collected first, so that each entry is built, and given a key, only once.
+                    var displayItems = byteItemsSource.Select(CreateByteImageDto).Where(x => x is { }).ToList();
+                    if (displayItems.Count == 0)
+                        return;
+
                     imageGallery.InternalItemsSource ??= new ObservableRangeCollection<ImageDto>();
-                    imageGallery.InternalItemsSource.AddRange(byteItemsSource.Select(x => new ImageDto
-                    {
-                        Key = x.Key,
-                        Url = x.MediaFile.Path,
-                        MediaFile = new MediaFile(x.MediaFile.Path, () => new MemoryStream(x.ImageByte)),
-                        IsEditable = true,
-                        HasRemoveAccess = true
-                    }), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-                }
-            }
-        }
-
+                    imageGallery.InternalItemsSource.AddRange(displayItems, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns null when the item has neither bytes nor a MediaFile. Stored bytes are wrapped
+        /// in a new MemoryStream whenever the stream is requested, so the image no longer depends
+        /// on the original file stream; without bytes the original MediaFile is used. An item
+        /// without a Key is given one, so that RemovePhotoCommand can find it again.
+        /// </summary>
+        static ImageDto CreateByteImageDto(ImageItem item)
+        {
+            var hasBytes = item?.ImageByte?.Length > 0;
+
+            if (!hasBytes && item?.MediaFile is null)
+                return null;
+
+            if (string.IsNullOrEmpty(item.Key))
+                item.Key = Guid.NewGuid().ToString();
+
+            var path = item.MediaFile?.Path;
+
+            return new ImageDto
+            {
+                Key = item.Key,
+                Url = path,
+                MediaFile = hasBytes ? new MediaFile(path, () => new MemoryStream(item.ImageByte)) : item.MediaFile,
+                IsEditable = true,
+                HasRemoveAccess = true
+            };
+        }
 
         /// <summary>
         /// Follows the same append-only pattern as ByteItemsSourceChanged. URL entries carry no
-        /// Key, so RemovePhotoCommand can match them only by Url.
+        /// Key, so RemovePhotoCommand can match them only by Url. Entries without a Url are skipped.
         /// </summary>
         static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -171,12 +197,16 @@
             {
                 if (newValue is IList<ImageUrlItem> newImageList && newImageList.Count > 0)
                 {
-                    imageGallery.InternalItemsSource ??= new ObservableRangeCollection<ImageDto>();
-                    imageGallery.InternalItemsSource.AddRange(newImageList.Select(x => new ImageDto
+                    var displayItems = newImageList.Where(x => !string.IsNullOrEmpty(x?.Url)).Select(x => new ImageDto
                     {
                         Url = x.Url,
                         HasRemoveAccess = false
-                    }), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                    }).ToList();
+                    if (displayItems.Count == 0)
+                        return;
+
+                    imageGallery.InternalItemsSource ??= new ObservableRangeCollection<ImageDto>();
+                    imageGallery.InternalItemsSource.AddRange(displayItems, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
                 }
             }
         }
@@ -214,9 +244,14 @@
                 {
                     // A photo added through the add action has the same Url and Key in both lists,
                     // so both lookups find it. An entry that came only from ItemsSource matches by
-                    // Url alone.
-                    var imageUrl = ItemsSource?.Cast<ImageUrlItem>()?.FirstOrDefault(c => c.Url == image.Url);
-                    var imageByte = ByteItemsSource?.Cast<ImageItem>()?.FirstOrDefault(c => c.Key == image.Key);
+                    // Url alone. A blank Url or Key identifies nothing and is not looked up, since
+                    // it would match the first item that happens to lack one as well.
+                    var imageUrl = string.IsNullOrEmpty(image.Url)
+                        ? null
+                        : ItemsSource?.OfType<ImageUrlItem>().FirstOrDefault(c => c.Url == image.Url);
+                    var imageByte = string.IsNullOrEmpty(image.Key)
+                        ? null
+                        : ByteItemsSource?.OfType<ImageItem>().FirstOrDefault(c => c.Key == image.Key);
 
                     if (imageUrl is { })
                         ItemsSource.Remove(imageUrl);
@@ -289,21 +324,17 @@
                     Url = currentPhoto.Path
                 };
 
+                // A photo that cannot be read is added to none of the lists.
+                var photoBytes = await ReadPhotoBytes(currentPhoto);
+                if (photoBytes is null)
+                    return;
+
                 var imageItem = new ImageItem
                 {
                     Key = key,
-                }; ;
-
-                // Reads the rotated stream into an array of its reported Length and keeps the
-                // bytes together with the MediaFile.
-                using (var streamImage = currentPhoto.GetStreamWithImageRotatedForExternalStorage())
-                {
-                    var length = streamImage.Length;
-                    var tmpByte = new byte[length];
-                    await streamImage.ReadAsync(tmpByte, 0, (int)length);
-                    imageItem.ImageByte = tmpByte;
-                    imageItem.MediaFile = currentPhoto;
-                }
+                    ImageByte = photoBytes,
+                    MediaFile = currentPhoto
+                };
 
                 // The displayed entry is added directly here, before the bound lists are updated.
                 InternalItemsSource ??= new ObservableRangeCollection<ImageDto>();
@@ -322,6 +353,29 @@
                 ByteItemsSource ??= new List<ImageItem>();
                 ByteItemsSource?.Add(imageItem);
                 ItemsSource?.Add(imageUrlItem);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rotated stream to its end, however many reads that takes. Returns null when
+        /// there is no stream, when it is empty, or when reading fails; a failure is logged.
+        /// </summary>
+        private static async Task<byte[]> ReadPhotoBytes(MediaFile photo)
+        {
+            try
+            {
+                using var streamImage = photo.GetStreamWithImageRotatedForExternalStorage();
+                if (streamImage is null)
+                    return null;
+
+                using var buffer = new MemoryStream();
+                await streamImage.CopyToAsync(buffer);
+                return buffer.Length > 0 ? buffer.ToArray() : null;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+                return null;
             }
         }
 
